A jump function accepts any target without comment. A label jump with an empty name, an instruction number above what a function can carry, or a jump that leads back to itself all look like good targets, though they can send the macro somewhere nobody intended.

The jump should say whether its own target is usable and why not. Code should be able to read this, data-bound editors should show it on the field concerned, and listeners should be notified whenever the verdict changes. This is advice only: values are still accepted and stored as today.

The setters for JumpType, InstructionNumber and LabelName all work the same way: they store what they are given and announce it. InstructionNumber and LabelName then tag args and raise FunctionFieldsChanged. None of them looks at the value, and nothing beside them tells a user or the owning macro that the stored target cannot do what it appears to do. The only outward signals are PropertyChanged, FunctionFieldsChanged and the Delegate call, and all three say that something changed, not whether it makes sense.

Three targets are suspicious on the jump's own evidence. The first is a label jump without a name. The macro model resolves label jumps by comparing each function's Label with LabelName, so an empty name is not simply unresolved: it equals the empty Label of any function that has none. The jump then probably lands on the first unlabelled function, which is worse than failing.

The second comes from a type mismatch. InstructionNumber is a uint, while Instruction, the number a function carries, is a ushort. The macro model compares those two directly, so a target above 65535 can never match anything. The third is a jump whose target is its own Instruction or its own Label. It is an absolute jump, so going back to itself repeats with nothing in between.

I want the verdict to live on the jump, because all the inputs are here: the type, both target fields, and the jump's own number and label. Whether some other function really carries the wanted label is a different question, which only the owner of the list can answer. I keep that boundary explicit in the summary of the new property, so that Valid is not read as a promise that the target exists.

The central piece is a computed TargetStatus of a small enum, JumpTargetStatus. I compute it on demand and do not store it, since a stored verdict would have to be refreshed in every setter and would be one more thing to forget when an object is built field by field. The checks are a handful of comparisons, so there is nothing to save. TargetError turns the status into a sentence, and it is empty when the target is usable.

For the editors I implement IDataErrorInfo, which lives in System.ComponentModel and needs no new import. The alternative is to throw from the setters, but that would reject values that are accepted today and would break intermediate states, such as switching to Label before typing a name. Reporting leaves the value in place and lets the user carry on. Explicit implementation keeps Error and the indexer off the public surface and out of any generated field list, and the two new public properties carry AutoGenerateField = false like the other non-editable ones.

The indexer has to put the message on the right field. Only one target field matters at a time, so it answers for InstructionNumber when the type is Instruction and for LabelName otherwise, and returns an empty string for every other column. A leftover out-of-range number therefore does not mark anything while the jump goes by label.

Notifications need some care. Each setter that can influence the verdict remembers the status before storing and announces TargetStatus and TargetError only if it differs afterwards. That covers five setters, because Instruction and Label matter for the self-jump case as much as the three target properties do. Announcing unconditionally would be simpler, but Instruction is probably rewritten for many functions whenever the list is renumbered, and most of those writes change no verdict.

There is one wrinkle with Instruction and Label. A bound editor re-reads the error of a field when that field is announced, and changing the jump's own number does not announce InstructionNumber. So when the verdict flips in one of these two setters I also announce the matching target field. That is an additional PropertyChanged for a field whose value has not moved, which a listener can notice, but it happens only on a flip. In the JumpType setter, SetFieldsVisibilityByJumpType runs last and should take care of re-announcing the target fields, so I add no such call there.

Take a label jump whose LabelName is set to "". Today the setter stores it, announces LabelName and Description, and raises FunctionFieldsChanged with Label, and that is all anyone learns. With the new lines the same happens, but TargetStatus reads LabelMissing, TargetError asks for a label name, and the error for LabelName carries that text. If the name was "loop" before and the jump itself is not labelled "loop", the status moves from Valid to LabelMissing, so both new properties are announced.

Take an instruction jump with its own Instruction at 4. Setting InstructionNumber to 70000 is silently accepted today. With the new lines it is still stored as 70000, but the status is InstructionOutOfRange and the text names 65535 as the limit. Setting it to 65535 gives Valid, since the check is strictly greater than. Setting it to 4 gives JumpsToItself, and if the function is then renumbered to 5 the status returns to Valid and InstructionNumber is announced again.

A few edges deserve a mention. LabelName can be null or only blanks, and I treat both like an empty name, because no one labels a function that way on purpose. A jump whose own Instruction and InstructionNumber are both still 0 reads as jumping to itself until one of them is set. That is accurate for those values and harmless, because nothing acts on the verdict. With duplicate labels an earlier function may win over the jump itself, so the self-jump message is slightly pessimistic there, though two functions sharing a label is worth a look anyway.

The message texts deliberately contain no current value. If the out-of-range text quoted the number, going from 70000 to 80000 would change TargetError without changing TargetStatus, and the comparison of statuses would miss it. Since each status has one fixed sentence, comparing the status is enough. The rest of each setter stays in its present order, including the shared args and the FunctionFieldsChanged call. One thing still to be checked is whether anything that saves functions walks all public properties; it probably picks the ones it needs by name.

Tests should pin down each status with the values above, including 65535 against 65536, a null and a blank label name, and a jump labelled "loop" that targets "loop". They should check that the error appears only on the field matching the jump type, and that a rejected-looking value is still stored and still raises FunctionFieldsChanged. A last pair should count notifications: setting the same number twice announces TargetStatus at most once, and changing Instruction away from the target announces both TargetStatus and InstructionNumber.

@@ -5,7 +5,7 @@
 
 namespace MCComposer.Models
 {
-    public class JumpFunction: ComposerFunction, IComposerFunction
+    public class JumpFunction: ComposerFunction, IComposerFunction, IDataErrorInfo
     {
 
         /// <summary>
@@ -30,6 +30,20 @@
             NoChanges,
             Instruction,
             Label
+        }
+
+        /// <summary>
+        /// Verdict on the jump target, judged only by the values this function holds itself.
+        /// </summary>
+        public enum JumpTargetStatus
+        {
+            Valid,
+            /// <summary>Jump by label, but the label name is empty or blank.</summary>
+            LabelMissing,
+            /// <summary>Jump by number, but no function can carry a number that large.</summary>
+            InstructionOutOfRange,
+            /// <summary>The target is this function's own number or label.</summary>
+            JumpsToItself
         }
 
         private OnChangedValuesDelegate _changedValuesDelegate;        
@@ -207,8 +221,13 @@
             }
             set
             {
+                var previousStatus = TargetStatus;
                 _u16Instruction = value;
                 OnPropertyChanged("Instruction");
+                // The own number decides whether the jump leads back to itself, so editors must
+                // re-read the error of the target field.
+                if (AnnounceTargetStatus(previousStatus))
+                    OnPropertyChanged("InstructionNumber");
             }
         }
 
@@ -221,8 +240,12 @@
             }
             set
             {
+                var previousStatus = TargetStatus;
                 _sLabel = value;
                 OnPropertyChanged("Label");
+                // Same as for Instruction: the own label can turn the target into a self jump.
+                if (AnnounceTargetStatus(previousStatus))
+                    OnPropertyChanged("LabelName");
             }
         }
 
@@ -263,11 +286,13 @@
             }
             set
             {
+                var previousStatus = TargetStatus;
                 _jumpType = value;
                 OnPropertyChanged("JumpType");
                 // Description text depends on the jump type, so it is announced as changed as
                 // well.
                 OnPropertyChanged("Description");
+                AnnounceTargetStatus(previousStatus);
 
                 // Runs even when the value is unchanged, which RefreshFieldsVisibility relies on
                 // to reapply visibility.
@@ -284,10 +309,12 @@
             }
             set
             {
+                var previousStatus = TargetStatus;
                 _u32InstructionNumber = value;
                 OnPropertyChanged("InstructionNumber");
                 // Description includes the instruction number, so bound views must re-read it.
                 OnPropertyChanged("Description");
+                AnnounceTargetStatus(previousStatus);
 
                 // The same args instance is mutated and passed to every subscriber, so a handler
                 // that keeps the reference sees later changes.
@@ -305,15 +332,96 @@
             }
             set
             {
+                var previousStatus = TargetStatus;
                 _sLabelName = value;
                 OnPropertyChanged("LabelName");
                 OnPropertyChanged("Description");
+                AnnounceTargetStatus(previousStatus);
 
                 // Same pattern as InstructionNumber: the shared args is retagged, then passed to
                 // subscribers.
                 args.ChangedField = ChangedFields.Label;
                 FunctionFieldsChanged?.Invoke(this, args);
             }
+        }
+
+        /// <summary>
+        /// Judges the target without knowing the other functions: a Valid target can still name a
+        /// label or number that no function in the macro carries.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public JumpTargetStatus TargetStatus
+        {
+            get
+            {
+                if (_jumpType == EJumpFunctionType.Instruction)
+                {
+                    // Functions carry their number as ushort, so a larger target never matches.
+                    if (_u32InstructionNumber > ushort.MaxValue)
+                        return JumpTargetStatus.InstructionOutOfRange;
+                    if (_u32InstructionNumber == _u16Instruction)
+                        return JumpTargetStatus.JumpsToItself;
+                }
+                else if (_jumpType == EJumpFunctionType.Label)
+                {
+                    // An empty name would match any function that has no label.
+                    if (string.IsNullOrWhiteSpace(_sLabelName))
+                        return JumpTargetStatus.LabelMissing;
+                    if (_sLabelName.Equals(_sLabel))
+                        return JumpTargetStatus.JumpsToItself;
+                }
+                return JumpTargetStatus.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Text for TargetStatus, empty when the target is valid. Each status has one fixed text,
+        /// so the text changes only when the status does.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string TargetError
+        {
+            get
+            {
+                switch (TargetStatus)
+                {
+                    case JumpTargetStatus.LabelMissing:
+                        return "Enter the name of the label to jump to";
+                    case JumpTargetStatus.InstructionOutOfRange:
+                        return "Instruction number must not exceed " + ushort.MaxValue.ToString();
+                    case JumpTargetStatus.JumpsToItself:
+                        return "The jump leads back to itself and repeats forever";
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        string IDataErrorInfo.Error { get { return TargetError; } }
+
+        /// <summary>
+        /// Only the target field used by the current jump type can carry an error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                var targetField = _jumpType == EJumpFunctionType.Instruction ? "InstructionNumber" : "LabelName";
+                return columnName == targetField ? TargetError : "";
+            }
+        }
+
+        /// <summary>
+        /// Announces the target verdict if it differs from previousStatus; returns whether it did.
+        /// </summary>
+        private bool AnnounceTargetStatus(JumpTargetStatus previousStatus)
+        {
+            if (TargetStatus == previousStatus)
+                return false;
+
+            OnPropertyChanged("TargetStatus");
+            OnPropertyChanged("TargetError");
+            return true;
         }
 
         /// <summary>
